The attribute blocks on the opaque DirectWrite structs are hard to read. Every one spells out full namespaces for the layout, debug-info and native-class attributes, some parts with a global prefix and some without, even though the interop namespace is already imported. The few values that really differ between structs, the byte size and the bits number, get lost in the repetition. Please make these declarations short and uniform so a wrong size stands out in review. Type names, sizes, layout, character set and attributes must all stay exactly as they are.

Each of the six structs here carries the same four attributes: MiscellaneousBits, StructLayout, DebugInfoInPDB and NativeCppClass. Each time they are written with their whole namespace, and the StructLayout line repeats the interop namespace three times: once for the attribute, once for LayoutKind and once for CharSet. The information that matters is tiny: a size of 104, 8 or 28, and a bits value of 64 or 65. Everything else is identical text that a reader has to scan past to reach those numbers.

The cause is simply that the imports are not put to use. System.Runtime.InteropServices is already imported at the top, yet no struct relies on it, and the qualification is not even consistent: the attribute is written from System while its arguments start from global::System. The other two namespaces, Microsoft.VisualC and System.Runtime.CompilerServices, are not imported at all, so their attributes have no short form available today. Importing those two and using plain names everywhere removes the noise at its source.

I consider pulling the repeated pieces into constants, for example one for the pointer-sized 8, but that makes things worse. The size is the one fact a reader wants to see beside the struct, and a constant would shield only three of the six declarations. A shared base is not possible for structs, and attributes cannot be bundled in C#. Shorter names at the point of use are the only simplification that keeps each declaration self-contained.

I also leave the explicit arguments alone. Sequential layout and Ansi are what C# applies to a struct by default, so the CharSet argument could in principle be dropped, but these types stand in for native memory and stating the layout outright is worth a few words. Keeping them also means the arguments correspond one to one with what is there now, which makes the change easy to verify by eye. For the line layout I follow CFontCollectionCcw, which already puts each attribute on its own line, and bring the other five to the same form.

Take IDWriteFontFace. Today its layout attribute reads as a fully qualified StructLayout with Sequential, Size = 8 and Ansi, next to MiscellaneousBits(65). Afterwards it reads StructLayout(LayoutKind.Sequential, Size = 8, CharSet = CharSet.Ansi) with the same 65, and binds to the same attribute type with the same arguments. DWRITE_GLYPH_METRICS is the one most easily misread: it keeps Size = 28 and its int field, so it still occupies 28 bytes at 4-byte alignment, and that odd value is now visible at a glance among the 8s.

The real risk is name lookup. A type in an enclosing namespace, or in the global namespace, wins over an imported one, so a project type called CharSet or LayoutKind in one of those places would capture the short name. That is probably not the case, and a clash would most likely show up as a compile error instead of a silent change, but it is the thing to check when building. The three imported framework namespaces do not, as far as I know, compete for any of the six names used here. Microsoft.VisualC needs no new reference, since its attributes are applied already.

Nothing that other code depends on moves. The structs keep their names, accessibility, namespaces and fields, and the imports apply only within this one source file. D2D1DeviceContext6.Queries.cs uses ComPtr<IDWriteFontFace>, and the struct of that name declared here remains the same type in the global namespace with the same size. The x86 DWFontFace points at a TerraFX type through its full name, so it is independent of this declaration altogether.

A test, if one is wanted, should pin the layout and not the spelling. It could assert that the unmanaged size is 104 for CInlineObjectCcw and CFontCollectionCcw, 8 for IDWritePixelSnapping, IDWriteFontFace and IDWriteNumberSubstitution, and 28 for DWRITE_GLYPH_METRICS, and that each type's StructLayoutAttribute reports sequential layout and Ansi. Those assertions should hold equally before and after. As the types are internal, the test assembly would need access to them, which still has to be checked.

@@ -5,7 +5,9 @@
  * The wrapper classes build on one another through inheritance: the text renderer derives from the
  * pixel-snapping wrapper, and each class keeps its own pointer field.
  */
+using Microsoft.VisualC;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 #region DirectWrite
@@ -16,18 +18,19 @@
     /// Size makes the struct 104 bytes in total. The lone long field only sets 8-byte alignment, so
     /// the native members inside stay hidden.
     /// </summary>
-    [Microsoft.VisualC.MiscellaneousBits(64), 
-           System.Runtime.InteropServices.StructLayout(global::System.Runtime.InteropServices.LayoutKind.Sequential, Size = 104, CharSet = global::System.Runtime.InteropServices.CharSet.Ansi), 
-           Microsoft.VisualC.DebugInfoInPDB, System.Runtime.CompilerServices.NativeCppClass]
+    [MiscellaneousBits(64),
+           StructLayout(LayoutKind.Sequential, Size = 104, CharSet = CharSet.Ansi),
+           DebugInfoInPDB,
+           NativeCppClass]
     internal struct CInlineObjectCcw
     {
         private long alignment;
     }
 
-    [Microsoft.VisualC.MiscellaneousBits(64), 
-           System.Runtime.InteropServices.StructLayout(global::System.Runtime.InteropServices.LayoutKind.Sequential, Size = 104, CharSet = global::System.Runtime.InteropServices.CharSet.Ansi), 
-           Microsoft.VisualC.DebugInfoInPDB, 
-           System.Runtime.CompilerServices.NativeCppClass]
+    [MiscellaneousBits(64),
+           StructLayout(LayoutKind.Sequential, Size = 104, CharSet = CharSet.Ansi),
+           DebugInfoInPDB,
+           NativeCppClass]
     internal struct CFontCollectionCcw
     {
         private long alignment;
@@ -38,25 +41,28 @@
 /// These 8 bytes match one 64-bit pointer slot, and managed code reaches this type through pointers
 /// such as m_pPixelSnapping.
 /// </summary>
-[Microsoft.VisualC.MiscellaneousBits(65), 
-       System.Runtime.InteropServices.StructLayout(global::System.Runtime.InteropServices.LayoutKind.Sequential, Size = 8, CharSet = global::System.Runtime.InteropServices.CharSet.Ansi), 
-       Microsoft.VisualC.DebugInfoInPDB, System.Runtime.CompilerServices.NativeCppClass]
+[MiscellaneousBits(65),
+       StructLayout(LayoutKind.Sequential, Size = 8, CharSet = CharSet.Ansi),
+       DebugInfoInPDB,
+       NativeCppClass]
 internal struct IDWritePixelSnapping
 {
     private long alignment;
 }
 
-[Microsoft.VisualC.MiscellaneousBits(65), 
-       System.Runtime.InteropServices.StructLayout(global::System.Runtime.InteropServices.LayoutKind.Sequential, Size = 8, CharSet = global::System.Runtime.InteropServices.CharSet.Ansi), 
-       Microsoft.VisualC.DebugInfoInPDB, System.Runtime.CompilerServices.NativeCppClass]
+[MiscellaneousBits(65),
+       StructLayout(LayoutKind.Sequential, Size = 8, CharSet = CharSet.Ansi),
+       DebugInfoInPDB,
+       NativeCppClass]
 internal struct IDWriteFontFace
 {
     private long alignment;
 }
 
-[Microsoft.VisualC.MiscellaneousBits(65), 
-       System.Runtime.InteropServices.StructLayout(global::System.Runtime.InteropServices.LayoutKind.Sequential, Size = 8, CharSet = global::System.Runtime.InteropServices.CharSet.Ansi), 
-       Microsoft.VisualC.DebugInfoInPDB, System.Runtime.CompilerServices.NativeCppClass]
+[MiscellaneousBits(65),
+       StructLayout(LayoutKind.Sequential, Size = 8, CharSet = CharSet.Ansi),
+       DebugInfoInPDB,
+       NativeCppClass]
 internal struct IDWriteNumberSubstitution
 {
     private long alignment;
@@ -66,9 +72,10 @@
 /// Unlike the interface stubs, this struct is 28 bytes with an int field, which gives 4-byte
 /// alignment instead of 8.
 /// </summary>
-[Microsoft.VisualC.MiscellaneousBits(65), 
-       System.Runtime.InteropServices.StructLayout(global::System.Runtime.InteropServices.LayoutKind.Sequential, Size = 28, CharSet = global::System.Runtime.InteropServices.CharSet.Ansi), 
-       Microsoft.VisualC.DebugInfoInPDB, System.Runtime.CompilerServices.NativeCppClass]
+[MiscellaneousBits(65),
+       StructLayout(LayoutKind.Sequential, Size = 28, CharSet = CharSet.Ansi),
+       DebugInfoInPDB,
+       NativeCppClass]
 internal struct DWRITE_GLYPH_METRICS
 {
     private int alignment;
